PlayHpEffect in TileProtection is harder to read and change than it should be. Every outcome writes its animation name twice, once for the animator and once for onProtectorPlayAnim, so a typo in either would let the two drift apart unnoticed. The idle outcome is spelled out in two branches, and the build and break decisions sit three levels deep. Please tidy this so each name is written once and each outcome appears once. Behaviour must stay exactly as it is: same states, same reported names, same sounds, achievement and number display, with ForceSpawn and the shine still unreported.

PlayHpEffect picks an outcome from three inputs: whether hp is positive, whether the layer is currently broken, and whether the caller wants the change animated. For each outcome it calls animator.Play with a literal and then onProtectorPlayAnim?.Invoke with the same literal typed again. That pairing is a rule of the method, yet nothing in the code states it. It holds only because five pairs of strings happen to match.

The weakness is that a mismatch would be silent at compile time. If somebody renames the Broken state and changes only the animator line, listeners keep receiving the old name. Neither string is checked against the other, and the compiler treats both as valid. The listeners probably use the name to mirror the animation on something else, so a drift would show up as two visuals disagreeing, which is an unpleasant thing to trace back to a literal.

The second awkwardness is the shape of the positive-hp branch. It asks whether the layer is broken, then whether to animate, and ends with three leaves, two of which are identical: both play and report Idle. A reader has to compare them line by line to learn that they do not differ. What the branch really says is simpler: Build happens only when a broken layer is restored with animation, and every other positive-hp call is Idle.

I want one small private method that plays a state and reports the same name, taking the name as its only argument. With that in place the pair cannot diverge, because there is a single value. It has to keep the present order, animator first and delegate second, and it has to keep the null-conditional call, since a protector with no subscriber is clearly allowed today.

For the names themselves I prefer private string constants. An enum would look tidier, but the delegate takes a string, so I would need a conversion at every report, and the state names would then depend on enum member spelling in a less obvious way. Hashing the names with Animator.StringToHash helps the animator call only, and would bring back two representations of each state. Constants keep the delegate signature and the reported text as they are, and being private they add nothing that other classes could start to lean on.

Two places must not go through the reporting method. ForceSpawn plays Build and its comment says outright that it does not raise onProtectorPlayAnim, and the Shine call in Update plays its state without telling anyone. Routing either through the shared method would look like a consistent cleanup and would in fact send listeners names they do not get today. They should use the constants and keep calling the animator directly, and the comment on the new method should say why, so that nobody unifies them later.

In the zero-hp branch I can turn the nested check into an early return when the layer is already broken. The number is disabled before that point, so a repeated call still hides it and then does nothing more. The return leaves only this method. TileProtectionPixel overrides PlayHpEffect, and if it calls the base version, which is probably the case, its own later lines still run exactly as they would now.

For positive hp the decision has to be captured before the flag is cleared. I take broken && animate into a local, set broken to false, and then choose between Build and Idle. Clearing the flag when it is already false changes nothing. Doing it before the animation and the delegate also matters: the present code sets broken first in both transitions, so a listener that reads the public field during the callback sees the new state, and that should remain true.

Take hp 3 with broken true and animate true. Today the number is enabled with the text 3, broken becomes false, the debug line prints, Build is played and reported, and asMake plays. Under the new lines the local is true, so the same steps follow in the same order. With animate false the local is false, and the result is Idle played and reported with no sound, just as the inner else gives now. With broken already false and animate true, the local is again false and Idle comes out, matching the outer else.

On the other side, take hp 0 with broken false and animate true. Both versions hide the number, set broken to true, play and report Break, play asBreak and unlock the ONION achievement, in that order. With animate false both give Broken and no sound or achievement. Calling again with hp 0 now finds broken true and neither plays nor reports anything. Callers set hp through SetHpValue and then call PlayHpEffect with or without animation, and none of those calls needs to change.

The print call in the build path looks like leftover debugging. I leave it, because removing console output is a separate decision and this work is meant to alter nothing that can be observed. The same goes for the achievement name, which stays as a literal: it is used once here and is not an animation state, so it does not belong with the constants.

A test should pin down the table of inputs: positive or zero hp, broken or intact, animated or not. For each it should record the names received through onProtectorPlayAnim and the final value of broken, and expect no report at all for zero hp on an already broken layer. One more case should call ForceSpawn on a broken layer with positive hp and check that broken becomes false while no name is reported, since that is the distinction a later cleanup is most likely to lose.

@@ -18,6 +18,13 @@
     public int hp;
     public bool broken = true;
     private float shineCooldown = 2f;
+
+    // Animator state names. All but Shine are also the names that onProtectorPlayAnim listeners receive.
+    private const string AnimBuild = "Build";
+    private const string AnimBreak = "Break";
+    private const string AnimBroken = "Broken";
+    private const string AnimIdle = "Idle";
+    private const string AnimShine = "Shine";
 
     public delegate void OnProtectorPlayAnim(string anim);
 
@@ -40,6 +47,13 @@
         this.hp = hp;
     }
 
+    // Plays a state and reports the same name, so the two cannot differ. ForceSpawn and the shine
+    // call the animator directly because they are not reported.
+    private void PlayAndReport(string anim){
+        animator.Play(anim);
+        onProtectorPlayAnim?.Invoke(anim);
+    }
+
     public void ForceSpawn(){
         // ForceSpawn builds only when hp is positive and the layer is broken, and it neither
         // updates the number nor raises onProtectorPlayAnim.
@@ -47,7 +61,7 @@
             return;
         }
         if(broken){
-            animator.Play("Build");
+            animator.Play(AnimBuild);
             asMake.Play();
             broken = false;
         }
@@ -55,36 +69,31 @@
     public virtual void PlayHpEffect(bool animate = false){
         if(hp <= 0){
             tmpNumber.enabled = false;
-            if(!broken){
-                broken = true;
-                if(animate){
-                    animator.Play("Break");
-                    onProtectorPlayAnim?.Invoke("Break");
-                    asBreak.Play();
-                    AchievementManager.instance.UnlockAchievementByName("ONION");
-                }else{
-                    animator.Play("Broken");
-                    onProtectorPlayAnim?.Invoke("Broken");
-                }
+            // A layer that is already broken plays and reports nothing.
+            if(broken){
+                return;
+            }
+            broken = true;
+            if(animate){
+                PlayAndReport(AnimBreak);
+                asBreak.Play();
+                AchievementManager.instance.UnlockAchievementByName("ONION");
+            }else{
+                PlayAndReport(AnimBroken);
             }
         }else{
             // A single remaining hit shows no number: hp 3 shows "3", hp 1 shows only the glass.
             tmpNumber.enabled = hp > 1;
             tmpNumber.text = hp.ToString();
-            if(broken){
-                broken = false;
-                if(animate){
-                    print("PLAY HP EFFECT BUILD");
-                    animator.Play("Build");
-                    onProtectorPlayAnim?.Invoke("Build");
-                    asMake.Play();
-                }else{
-                    animator.Play("Idle");
-                    onProtectorPlayAnim?.Invoke("Idle");
-                }
+            // Only an animated restore of a broken layer builds; every other case goes to idle.
+            bool build = broken && animate;
+            broken = false;
+            if(build){
+                print("PLAY HP EFFECT BUILD");
+                PlayAndReport(AnimBuild);
+                asMake.Play();
             }else{
-                animator.Play("Idle");
-                onProtectorPlayAnim?.Invoke("Idle");
+                PlayAndReport(AnimIdle);
             }
         }
     }
@@ -100,7 +109,7 @@
             // The shine fires in the top 0.1 of each 5-unit cycle, and the cooldown keeps it from
             // firing again within that window.
             if(nfmod((t-position),5) > 4.9f && shineCooldown <= 0){
-                animator.Play("Shine");
+                animator.Play(AnimShine);
                 shineCooldown += 2;
             }
         }
